SameShape is meant to tell whether two sets of cutting outlines are the same, but it compares them position by position. The same shape counts as changed when its faces come in another order, its outline starts at another corner, or an edge carries an extra point. FromObject adds to this: a face seen edge-on can pass as visible through rounding alone, giving an outline with no real width. Outlines that coincide within 0.01 mm should be judged the same, real differences should still be noticed, and faces 0.01 mm wide or less in the view should be left out.

SameShape walks two lists in step. Face i of one side is held against face i of the other, and vertex j against vertex j, with a distance above 0.00001 counting as a difference. That answers whether two lists were written down the same way, which is narrower than whether two shapes coincide. The cutting parts control hands it the outlines it holds and a fresh set from FromObject, so what matters there is whether the part still looks the same on the board.

Take a plain board of 0.9 by 0.089. One list starts at (0, 0), the other has the same four corners but starts at (0.9, 0). At j = 0 the distance is 0.9, far above 0.00001, and the answer is false. Put one extra point at (0.45, 0) on the long edge and the vertex counts are 5 and 4, so the answer is false before any coordinate is read. In both cases nothing would be drawn differently.

The second source of false differences is the visibility test in FromObject. It sums the cross products of a face's vertices, takes the component along the view and skips the face only when that is at most 1e-9. This value is twice the projected area in square metres, so the limit is absolute and very small. A single precision coordinate around 0.6 has a step of about 6e-8. If the upper and lower corners of an upright face differ by one such step over a length of 0.9, twice the area is on the order of 5e-8, and with the sign on the positive side the face passes as visible. Models with angled cuts probably do produce corners that differ this way.

Raising the constant is tempting but wrong, because an area limit treats long and short faces differently. What I want to limit is the width seen from above. For a thin strip, twice the area divided by the perimeter is practically its width, since both long sides count in the perimeter. So I add up the projected perimeter in the same loop and compare the view component with the perimeter times 0.00001. Swapping the two flat axes does not alter a perimeter, so using the flat points is safe whichever way the part is turned.

With the numbers above, the upright face has a projected perimeter of about 1.8, so the limit becomes about 1.8e-5 and 5e-8 falls well under it. A genuine bevel 0.03 wide and 0.9 long has twice its area at 0.054 against a perimeter of 1.86 and a limit of about 1.86e-5, so it stays. Faces turned away give a negative value and are still skipped, and a face whose projection collapses to a point compares zero with zero and is skipped as well.

For the comparison I considered rotating one vertex list until its start matches the other. That settles the starting corner but not the extra point on an edge. Stripping points that lie on a straight line first would handle that, but it is dangerous for finely divided round outlines: each point there can sit within the tolerance of the line through its neighbours, and a whole circle could be stripped away. I would rather measure against the outline than rewrite it.

So two outlines are the same when each one lies on the other. Every vertex of one must be within 0.01 mm of some edge of the other, and the reverse must hold too. Testing one direction only would accept an outline whose corners all happen to sit on the edges of a larger one. The distance is measured to the edge as a segment, and an edge of zero length is treated as its start point so that repeated points cause no division by zero.

Vertices alone are not enough for concave shapes. Consider a unit square with an inner point at (0.5, 0.5), notched once from the right and once from the top. Both have the same five vertices. The right notch has an edge from (1, 0) to (0.5, 0.5), whose midpoint is (0.75, 0.25), and the nearest edge of the other shape is 0.25 away. Testing the midpoint of every edge along with the vertices separates the two. It is not a proof for every conceivable polygon, but it fits the faces of cut lumber.

Faces then need pairing without regard to order. I copy the second list, look for a match for each face of the first, and remove the match once it is used, so one face cannot answer for two. This relies on both lists having equal length; the early return of false ahead of the loop is probably that check, since the present loop indexes both sides with the same i. The nested loops cost more than one pass, but a part has few faces.

What was judged the same should stay the same. If all paired vertices are within the tolerance, each vertex is that close to the other outline, and so are the midpoints between them, apart from rounding right at the limit. The shared 0.01 mm becomes one constant, since the width limit and the comparison should agree. The summaries of both methods have to say what they now mean, because the old text of SameShape promises the same sequence of vertices.

Tests should pin down the rectangle with a shifted start, the rectangle with an extra edge point and a reordered pair of faces as the same, and the two notched squares and a corner moved by a millimetre as different. For FromObject, a model whose upright face leans by one rounding step should yield no outline for that face, while a real bevel still does. The existing assertion that a changed piece of lumber differs from its earlier outline should still hold, as long as that change moves an outline by more than 0.01 mm, which I still have to check.

@@ -10,12 +10,18 @@
     /// </summary>
     public class PartsPolygon
     {
+        /// <summary>
+        /// 外形の誤差とみなす長さ（0.01mm）
+        /// </summary>
+        private const float Tolerance = 0.00001f;
+
         public List<Vector2> Vertexes { get; set; } = new List<Vector2>();
 
         /// <summary>
         /// モデルの見えている面を木取り面に投影した外形と、その大きさ（size）。
         /// 丸板は厚み方向（Z）から見て X を横・Y を縦に、それ以外は上（Y）から見て長さ Z を横・幅 X を縦にとる。
         /// rotate で縦横を入れ替え、reverseLR / reverseTB で左右・上下を反転する。
+        /// 真横を向いた面（見える幅が 0.01mm 以下）は含めない。
         /// </summary>
         public static List<PartsPolygon> FromObject(_2xObject model, bool round, bool rotate, bool reverseLR, bool reverseTB, out Vector2 size)
         {
@@ -42,12 +48,16 @@
             foreach (FaceInfo face in faces)
             {
                 // 視線側を向いた面だけ（面の頂点の外積の和＝面積×2×法線）
+                // 細い面では 投影した面積×2÷周長 がほぼ見える幅になるので、それが誤差以下なら真横とみなす
                 Vector3 normal = new Vector3();
+                float perimeter = 0f;
                 for (int i = 0; i < face.indices.Length; i++)
                 {
-                    normal += Vector3.Cross(vertexes[face.indices[i]], vertexes[face.indices[(i + 1) % face.indices.Length]]);
+                    int next = (i + 1) % face.indices.Length;
+                    normal += Vector3.Cross(vertexes[face.indices[i]], vertexes[face.indices[next]]);
+                    perimeter += (flat[face.indices[next]] - flat[face.indices[i]]).Length;
                 }
-                if (Vector3.Dot(normal, view) <= 1e-9f)
+                if (Vector3.Dot(normal, view) <= perimeter * Tolerance)
                 {
                     continue;
                 }
@@ -72,7 +82,8 @@
         }
 
         /// <summary>
-        /// 2 つの外形が（0.01mm の誤差で）同じ頂点の並びか
+        /// 2 つの外形が（0.01mm の誤差で）同じ形か。
+        /// 面の並び順、頂点の始まる位置、辺の途中にある余分な頂点の違いは問わない。
         /// </summary>
         public static bool SameShape(List<PartsPolygon> a, List<PartsPolygon> b)
         {
@@ -80,21 +91,50 @@
             {
                 return false;
             }
-            for (int i = 0; i < a.Count; i++)
+            List<PartsPolygon> rest = new List<PartsPolygon>(b);
+            foreach (PartsPolygon polygon in a)
             {
-                if (a[i].Vertexes.Count != b[i].Vertexes.Count)
+                int index = rest.FindIndex(other => polygon.LiesOn(other) && other.LiesOn(polygon));
+                if (index < 0)
                 {
                     return false;
                 }
-                for (int j = 0; j < a[i].Vertexes.Count; j++)
+                rest.RemoveAt(index);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// すべての頂点と辺の中点が other の辺の上にあるか（中点も見るのは、頂点が同じで結び方の違う外形を分けるため）
+        /// </summary>
+        private bool LiesOn(PartsPolygon other)
+        {
+            for (int i = 0; i < Vertexes.Count; i++)
+            {
+                Vector2 middle = (Vertexes[i] + Vertexes[(i + 1) % Vertexes.Count]) * 0.5f;
+                if (other.DistanceTo(Vertexes[i]) > Tolerance || other.DistanceTo(middle) > Tolerance)
                 {
-                    if ((a[i].Vertexes[j] - b[i].Vertexes[j]).Length > 0.00001f)
-                    {
-                        return false;
-                    }
+                    return false;
                 }
             }
             return true;
         }
+
+        /// <summary>
+        /// 点から最も近い辺までの距離
+        /// </summary>
+        private float DistanceTo(Vector2 point)
+        {
+            float distance = float.MaxValue;
+            for (int i = 0; i < Vertexes.Count; i++)
+            {
+                Vector2 start = Vertexes[i];
+                Vector2 edge = Vertexes[(i + 1) % Vertexes.Count] - start;
+                float square = Vector2.Dot(edge, edge);
+                float t = square > 0f ? Math.Max(0f, Math.Min(1f, Vector2.Dot(point - start, edge) / square)) : 0f;
+                distance = Math.Min(distance, (start + edge * t - point).Length);
+            }
+            return distance;
+        }
     }
 }
